In the accounting codes form, a row's HesapKodu and HesapId can end up describing different accounts. If an account is picked with F10 while the cursor is in any other column, the row shows the new code but keeps its old HesapId, and saving stores the old account. The sub-account rule is skipped too. When the focused row is not a data row, the code goes to the last row but the lookup reads the focused one. A typed HesapId that matches no account also stays in the row after the error; it should go back to 0, as an unknown code already does.

The form keeps two columns that describe one account: HesapKodu, which people read, and HesapId, which saving stores in the document or document line. gridViewKalemler_CellValueChanged is the only place among these lines that derives one from the other. If it does not run, or runs against the wrong row, the grid shows one account while another one is stored, and nothing tells the user.

The cause is the condition on each branch. The HesapKodu branch runs only when the changed column and the focused column are both HesapKodu, and the HesapId branch has the same double condition. The second half is there to stop the two branches from triggering each other, since each writes into the other's column. It does that, but it uses the cursor position as a substitute for the question that matters, which is whether this handler made the write itself.

RehberGiris shows where the substitute fails. It writes the picked code with SetRowCellValue, and the cursor can be in any column at that moment. Take a row with HesapKodu "120.01" and HesapId 57, with the cursor in the HesapId column, and suppose the user picks "320.05", whose Id is 84. Today the changed column is HesapKodu and the focused column is HesapId, so neither branch runs. The row then shows "320.05" beside 57, and 57 is what gets stored. With the new condition the HesapKodu branch runs, finds 84 and writes it into the same row.

The same gap lets a main account through. If "120" is picked while "120.01" exists in the current company, the prefix count is 2 and the account should be refused, but with the cursor in another column the count is never made. Once the branch runs for every change of HesapKodu, the user gets the existing sub-account message and HesapId becomes 0. The code "120" stays in its cell, exactly as it does when it is typed by hand.

The second problem is the row. Every read and write in the handler uses FocusedRowHandle, although RehberGiris deliberately writes to DataRowCount - 1 when the focused handle is negative. With three data rows and the new-item row focused in the HesapKodu column, the code lands in row 2 while the handler asks for HesapKodu at the negative handle. That value is probably null, in which case ToString throws a NullReferenceException. Even if it were an empty string, the lookup would be about the wrong row. The event arguments already carry the row that changed, so I take e.RowHandle once and use it throughout. Row 2 then receives both the code and its HesapId.

The third problem is in the HesapId branch. When the id matches no account, the handler shows the error and returns, leaving the bad number in the cell. Typing 9999 over 57, with no such account, leaves 9999 in the row, ready to be stored. The HesapKodu branch already resets HesapId to 0 when its lookup fails, and the sub-account refusal does so in both branches. Writing 0 here as well makes all the failure paths agree, and the message itself stays the same.

For the loop protection I want something that says directly what is going on. A bool field, hucreYaziliyor, is true only while the form writes a derived value, and a small HucreYaz method sets it, calls SetRowCellValue and clears it in a finally block. The handler returns at once when the flag is set. SetRowCellValue raises the change event before it returns, so the nested call always sees the flag. The finally block matters because a flag left at true after an exception would silently switch off the lookup for as long as the form is open.

I considered setting the flag once around the whole handler, which would need fewer calls to a helper. That would hold it during the database queries and the message boxes as well, and any change arriving in that time would be ignored. Limiting it to the single write keeps the suppressed period as short as possible.

Another option is to leave the handler alone and have RehberGiris write HesapId itself, since it already holds hesapid. That would cover the simple case, but it would bypass the sub-account check unless the check were copied there, and the negative row handle would still break the handler. Moving the focus to HesapKodu before writing is also possible, but it moves the user's cursor and keeps correctness tied to focus. I prefer to have one path that validates a code, so RehberGiris keeps calling SetRowCellValue directly. Its comment should say why, because someone could easily switch it to HucreYaz for consistency and bring the fault back.

Some behaviour stays deliberately as it is. An id of 0 or a non-numeric one still looks nothing up and leaves the code alone. A refused id still leaves the previous HesapKodu next to the 0, because a code beside 0 already means that no account has been resolved for the row. The exact-code lookup and the prefix count keep their queries, including the restriction to FormMenu.SirketNo. Ordinary typing gives the same results as before, since the focused column and row are then the ones that changed.

The purchase and sales invoice screens create this form with its parameterless constructor and set Gelenbelgeıd, and neither of those is touched. The explanation at the top of the handler and the one before the HesapKodu write both rest on the focus rule, so they have to be reworded. The file header should also say that HesapId follows a picked code.

A test should set the focused column to HesapId, write a valid code into HesapKodu and expect the matching Id in the same row. A second should write to a row other than the focused one and check that only the written row changes. A third should enter an unknown id and expect 0 after the message. A last one should enter a valid id, expect its code, and then change the code again, which proves that the flag is cleared after each write.

@@ -2,7 +2,8 @@
  * Lets the user assign ledger accounts to the rows of a grid, where each row carries an Id, a
  * KalemTuru row type, a HesapId and a HesapKodu. Editing either the account code or the account id
  * looks up the other in MuhasebeHesapPlani and rejects any account that has sub-accounts in the
- * current company. F10 opens the account-plan chooser and writes the picked code into a row.
+ * current company. F10 opens the account-plan chooser and writes the picked code into a row; the
+ * row's HesapId follows that code whichever column has the focus.
  * Saving walks every grid row and stores its HesapId in a document or document-line column chosen
  * by the row's KalemTuru, then closes the form.
  */
@@ -22,14 +23,39 @@
         {
             InitializeComponent();
         }
+        // True only while HucreYaz is writing a cell.
+        bool hucreYaziliyor = false;
+        /// <summary>
+        /// Writes a value that was derived from another cell of the row, without letting
+        /// gridViewKalemler_CellValueChanged react to that write.
+        /// </summary>
+        void HucreYaz(int satir, string alan, object deger)
+        {
+            hucreYaziliyor = true;
+            try
+            {
+                gridViewKalemler.SetRowCellValue(satir, alan, deger);
+            }
+            finally
+            {
+                hucreYaziliyor = false;
+            }
+        }
         private void gridViewKalemler_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Both the edited column and the focused column must match, so values this handler
-            // writes into the other column (HesapId here, HesapKodu below) do not run the other
-            // branch and the two branches cannot call each other back and forth.
-            if (e.Column.FieldName == "HesapKodu" && gridViewKalemler.FocusedColumn.FieldName == "HesapKodu")
-            {
-                string kodu = gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapKodu").ToString();
+            // Values this handler writes into the other column (HesapId here, HesapKodu below) go
+            // through HucreYaz and are ignored here, so the two branches cannot call each other
+            // back and forth.
+            if (hucreYaziliyor)
+            {
+                return;
+            }
+            // The changed row is not always the focused one: RehberGiris can write to the last
+            // data row, and it can do so while any column has the focus.
+            int satir = e.RowHandle;
+            if (e.Column.FieldName == "HesapKodu")
+            {
+                string kodu = gridViewKalemler.GetRowCellValue(satir, "HesapKodu").ToString();
                 using (ErpEntityLibrary.Erp_EntitiyEntities Erp = new ErpEntityLibrary.Erp_EntitiyEntities())
                 {
                     // The prefix match counts the account itself plus every code that starts with
@@ -42,8 +68,8 @@
                     if (sayi > 1)
                     {
                         FormMesaj.ShowBox("Alt Hesap Seçilmelidir. Ana Hesap Kullanılamaz!", "Hesap Seçim Hatası", 999, FormMesaj.MesajTuru.Hata);
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapAdi", "");
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapId", 0);
+                        HucreYaz(satir, "HesapAdi", "");
+                        HucreYaz(satir, "HesapId", 0);
                         return;
                     }
                     // Exact code match within the current company; the first match's Id becomes
@@ -51,23 +77,23 @@
                     var Tanimlisi2 = Erp.MuhasebeHesapPlani.Where(hsp => hsp.Kod == kodu && hsp.SirketKodu == FormMenu.SirketNo);
                     if (Tanimlisi2.Count() > 0)
                     {
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapId", Tanimlisi2.First().Id);
+                        HucreYaz(satir, "HesapId", Tanimlisi2.First().Id);
                     }
                     else
                     {
                         Kutuphanem.messageboxlarım.hata_mesaj("Muhasebe Hesabı Bulunamadı!", "Hata Oluştu!");
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapId", 0);
-                    }
-
-                }
-            }
-            if (e.Column.FieldName == "HesapId" && gridViewKalemler.FocusedColumn.FieldName == "HesapId")
+                        HucreYaz(satir, "HesapId", 0);
+                    }
+
+                }
+            }
+            if (e.Column.FieldName == "HesapId")
             {
                 // A null or non-numeric HesapId leaves id at 0, so nothing is looked up.
                 int id = 0;
                 try
                 {
-                    id = Convert.ToInt32(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapId").ToString());
+                    id = Convert.ToInt32(gridViewKalemler.GetRowCellValue(satir, "HesapId").ToString());
                 }
                 catch
                 {
@@ -81,6 +107,9 @@
                         if (hesap == null)
                         {
                             Kutuphanem.messageboxlarım.hata_mesaj("Muhasebe Hesabı Bulunamadı!", "Hata Oluştu!");
+                            // Saving stores whatever positive HesapId the row holds, so an id
+                            // without an account must not stay in the cell.
+                            HucreYaz(satir, "HesapId", 0);
                             return;
                         }
                         string kodu = hesap.Kod;
@@ -90,13 +119,13 @@
                         if (sayi > 1)
                         {
                             FormMesaj.ShowBox("Alt Hesap Seçilmelidir. Ana Hesap Kullanılamaz!", "Hesap Seçim Hatası", 999, FormMesaj.MesajTuru.Hata);
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapAdi", "");
-                            gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapId", 0);
+                            HucreYaz(satir, "HesapAdi", "");
+                            HucreYaz(satir, "HesapId", 0);
                             return;
                         }
-                        // Focus is on the HesapId column here, so writing the code does not re-run
+                        // The id has already been checked, so the code is written without running
                         // the HesapKodu branch.
-                        gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapKodu", kodu);
+                        HucreYaz(satir, "HesapKodu", kodu);
                     }
                 }
             }
@@ -115,7 +144,9 @@
                 {
                     var Tanimlisi2 = Erp.MuhasebeHesapPlani.Where(p => p.Id == hesapid).FirstOrDefault();
                     // A negative row handle, such as the new-item row, is not a data row, so the
-                    // code is written to the last data row.
+                    // code is written to the last data row. SetRowCellValue is called directly
+                    // and not through HucreYaz, so that gridViewKalemler_CellValueChanged checks
+                    // the picked code and fills HesapId in the same row.
                     if (gridViewKalemler.FocusedRowHandle >= 0)
                     {
                         gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapKodu", Tanimlisi2.Kod);
